Switching screens with ShowPanelOnly is one-way today. Nothing remembers which panel was showing before. A screen that wants a "back" action has to hard-code the name of the panel it came from, and the device back key (Escape, or the Android back button) does nothing at all.

The GUI manager should keep a history of the panels that exclusive switches leave. Code should be able to ask it to return to the previous panel, and the back key should do the same unless the busy panel is up. Games need to be able to turn off that key handling, limit how long the history grows, and clear it, for example after signing out.

The manager already has a clear idea of a "screen change". ShowPanelOnly switches off every panel except FaderPanel and the ones whose type name contains the requested text, and then hands the request to ShowPanel(string). ShowPanel(string) and ShowPanel<T> only activate or deactivate one panel, so they behave like overlays. Neither path keeps any state, so once ShowPanelOnly has run, the manager has no idea what was on screen a moment earlier. Back navigation is the manager's own job, and it is missing because that single piece of state is missing.

So I want a history kept by the manager itself. It holds a list of panels that ShowPanelOnly has left, oldest first, and a reference to the panel that is current at the moment. The history records only panels reached through ShowPanelOnly. Recording every ShowPanel call would fill the history with transient overlays such as the busy or loading panels, and going "back" into a spinner is never what anyone wants. This matches how the code already draws the line: the exclusive switch is the navigation step, and everything else is decoration over it.

To record the right panel, ShowPanelOnly has to know which panel it is about to show. The first-match-by-substring lookup currently sits inline in ShowPanel(string), so I pull it into a private FindPanel helper that returns the first panel whose type name contains the text, or null. ShowPanel(string) then calls that helper and returns quietly on null. Its behaviour is the same as the loop's: the first hit wins, and nothing happens when there is no match. ShowPanelOnly calls the same helper, so the two can never disagree about which panel "Profile" means. The substring comment moves to the new spot and stays true.

Before it hides anything, ShowPanelOnly passes the target to RememberCurrentPanel, and only when value is true. That method handles three cases. If the target is already in the history, the user is heading back to an earlier point, so I cut the history at that entry instead of appending. Otherwise going round a loop such as menu, profile, menu, profile would grow the history without end, and back would replay the loop. If there is no current panel, or the current panel is the target, nothing is pushed. Otherwise the current panel is appended, and if MaxPanelHistory is positive the oldest entries are trimmed so the count never goes above it. A value of zero or less keeps everything. The default of 20 is generous for a phone menu tree.

After the existing hide loop and the ShowPanel call, ShowPanelOnly sets the current panel to the target when value is true and to null otherwise. The null case needs care. With value false the loop has already hidden every other panel, and ShowPanel then deactivates the match, so nothing is current and nothing should be pushed on the next switch. The existing comment about FaderPanel and the direct SetActive(false) still describes that loop exactly, so it stays.

The public way back is ShowPreviousPanel, which takes an optional onShowFinished like the other show methods and returns whether it did anything. It pops the last entry and hides every panel except that one and FaderPanel. It hides them the same way ShowPanelOnly does, with SetActive(false) rather than Deactivate, so a back step looks exactly like the forward switch. It then activates the popped panel through Activate and makes it current. I compare by reference instead of by name here. Name matching could keep a second panel alive whose type name happens to contain the first one's, and a reference from the history is more precise than the string it originally came from.

Two exits keep the current-panel reference honest. ShowPanel<T> and ShowPanel(string) with value false call ForgetIfCurrent after Deactivate. If a game hides the current screen through the overlay path and then switches somewhere else, a panel that is no longer visible would otherwise get pushed. ClearPanelHistory empties the list and nulls the reference. Initialize calls it just before base.Initialize(), because Initialize replaces each prefab in PanelList with a fresh instance, and anything recorded before that would point at objects that are no longer in the list. Games also get ClearPanelHistory for the sign-out case, where the earlier screens should not be reachable. CanShowPreviousPanel lets a screen decide whether to show its own back button.

The back key goes in an Update method. It does nothing when HandleBackKey is off or the manager is not yet initialized. The second check matters because GetPanel returns null before initialization and PanelList still holds prefabs then. When Escape is pressed it calls ShowPreviousPanel, unless the busy panel is showing. The busy panel is switched on with a plain SetActive from several sign-in and profile flows, and leaving the screen under a running request would strand that panel's state. IsBusyPanelShown uses GetPanel<BusyPanel>() and checks it for null, so a scene without a busy panel does not throw, unlike ShowBusyPanel itself, which I leave as it is. On Android, Unity reports the back button as KeyCode.Escape, so one check covers both desktop and device. Manager<T> probably does not declare an Update of its own. If it does, a private one here only hides it, and that still has to be checked.

I keep HandleBackKey defaulting to true, because the point is that the back key works without every scene opting in. A scene that already reads Escape for something else can turn it off. The limit and the flag are ordinary public fields like InitializeOnAwake, so they show up in the inspector.

Here is an example. Suppose a content item shows the main menu through ShowPanelOnly("MainMenu") and later the profile through ShowPanelOnly("Profile"), with panels probably named MainMenuPanel and ProfilePanel. Today the second call hides MainMenuPanel, shows ProfilePanel, and forgets everything. Pressing Escape does nothing, and returning needs another call with the hard-coded "MainMenu". With the new lines, the first call finds no current panel and pushes nothing. The second call pushes MainMenuPanel, so the history is one entry long and the current panel is ProfilePanel. Escape, or ShowPreviousPanel(), hides ProfilePanel, activates MainMenuPanel, makes it current, and returns true. A second Escape finds an empty history and returns false without touching anything.

Here is a loop. Suppose the history holds [MainMenuPanel, ProfilePanel], some settings-like panel is current, and the game calls ShowPanelOnly("MainMenu"). MainMenuPanel is found at index 0, so the history is cut to nothing instead of growing to three entries, and MainMenuPanel becomes current. After that, back from the main menu goes nowhere, which is right for a root screen.

Some edge cases remain. A name with no match still does nothing in ShowPanel(string). ShowPanelOnly with such a name still hides the other panels as before, and the current panel becomes null because the target is null. The history is left alone in that case, since no screen change was recorded. FaderPanel can be a target like any other, but it is never hidden by either loop, as today. Every caller keeps the same signatures, results and exceptions; ShowPanel<T> still throws on a panel type that is not in the list.

Tests should pin down four things. Two exclusive switches followed by ShowPreviousPanel reactivate the first panel and return true. A back call on an empty history returns false. Switching to a panel already in the history truncates the history instead of appending. The cap keeps only the newest MaxPanelHistory entries. It is also worth checking that Escape is ignored while the busy panel's game object is active, and that Initialize leaves the history empty.

@@ -4,6 +4,8 @@
  * After that, GetPanel and the ShowPanel methods find panels by type or by name. The manager also
  * finds sprites and prefabs by name or component, downloads pictures into textures, and routes
  * debug output through its instance.
+ * ShowPanelOnly also remembers the panel it leaves, so ShowPreviousPanel, or the back key
+ * (Escape) when HandleBackKey is set, can return to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         [HideInInspector] public List<BasePanel> PanelList = new List<BasePanel>();
 
         /// <summary>
+        /// When true, the Escape key (the back button on Android) returns to the previous panel,
+        /// unless the busy panel is showing.
+        /// </summary>
+        public bool HandleBackKey = true;
+
+        /// <summary>
+        /// The most panels the back history keeps; the oldest are dropped first. Zero or less keeps
+        /// every entry.
+        /// </summary>
+        public int MaxPanelHistory = 20;
+
+        // Panels left through ShowPanelOnly, oldest first; the last entry is the one to go back to.
+        private readonly List<BasePanel> _panelHistory = new List<BasePanel>();
+        private BasePanel _currentPanel;
+
+        /// <summary>
+        /// True when there is a panel to go back to.
+        /// </summary>
+        public bool CanShowPreviousPanel
+        {
+            get { return _panelHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// Found by name on each access; a scene without an object called "Panel Parent" makes this
         /// throw.
         /// </summary>
@@ -39,6 +65,19 @@
             if (InitializeOnAwake)
             {
                 Initialize();
+            }
+        }
+
+        private void Update()
+        {
+            if (!HandleBackKey || !IsInitialized)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape) && !IsBusyPanelShown())
+            {
+                ShowPreviousPanel();
             }
         }
 
@@ -127,6 +166,9 @@
                 panel.Initialize();
             }
 
+            // The history may point at panels from before this call, which are no longer listed.
+            ClearPanelHistory();
+
             base.Initialize();
         }
 
@@ -144,33 +186,39 @@
             else
             {
                 panel.Deactivate(onShowFinished);
+                ForgetIfCurrent(panel);
             }
         }
 
         public void ShowPanel(string panelName, bool value = true, UnityAction onShowFinished = null)
         {
-            foreach (var panel in PanelList)
-            {
-                // Matches on a substring of the type name and acts only on the first hit, so a
-                // short name may pick another panel whose name contains it.
-                if (panel.GetType().Name.Contains(panelName))
-                {
-                    if (value)
-                    {
-                        panel.Activate(onShowFinished);
-                    }
-                    else
-                    {
-                        panel.Deactivate(onShowFinished);
-                    }
-
-                    return;
-                }
+            // Matches on a substring of the type name and acts only on the first hit, so a short
+            // name may pick another panel whose name contains it.
+            var panel = FindPanel(panelName);
+            if (panel == null)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                panel.Activate(onShowFinished);
+            }
+            else
+            {
+                panel.Deactivate(onShowFinished);
+                ForgetIfCurrent(panel);
             }
         }
 
         public void ShowPanelOnly(string panelName, bool value = true, UnityAction onShowFinished = null)
         {
+            var target = FindPanel(panelName);
+            if (value && target != null)
+            {
+                RememberCurrentPanel(target);
+            }
+
             foreach (var panel in PanelList)
             {
                 // Every panel other than FaderPanel and the matching ones is switched off
@@ -182,6 +230,91 @@
             }
 
             ShowPanel(panelName, value, onShowFinished);
+            // Every other panel is hidden now, so only a shown match counts as the current panel.
+            _currentPanel = value ? target : null;
+        }
+
+        /// <summary>
+        /// Returns to the panel that was showing before the last ShowPanelOnly call. Every other
+        /// panel except FaderPanel is switched off the same way ShowPanelOnly does. Returns false
+        /// when there is no panel to go back to.
+        /// </summary>
+        public bool ShowPreviousPanel(UnityAction onShowFinished = null)
+        {
+            if (_panelHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = _panelHistory.Count - 1;
+            var previous = _panelHistory[lastIndex];
+            _panelHistory.RemoveAt(lastIndex);
+
+            foreach (var panel in PanelList)
+            {
+                if (panel != previous && panel.GetType() != typeof(FaderPanel))
+                {
+                    panel.SetActive(false);
+                }
+            }
+
+            previous.Activate(onShowFinished);
+            _currentPanel = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every panel in the back history, for example after signing out, when the earlier
+        /// panels should no longer be reachable.
+        /// </summary>
+        public void ClearPanelHistory()
+        {
+            _panelHistory.Clear();
+            _currentPanel = null;
+        }
+
+        private BasePanel FindPanel(string panelName)
+        {
+            foreach (var panel in PanelList)
+            {
+                if (panel.GetType().Name.Contains(panelName))
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+
+        private void RememberCurrentPanel(BasePanel target)
+        {
+            // Going to a panel that is already in the history returns to that point, so it and the
+            // entries after it are dropped instead of letting the history grow around a loop.
+            var index = _panelHistory.IndexOf(target);
+            if (index >= 0)
+            {
+                _panelHistory.RemoveRange(index, _panelHistory.Count - index);
+                return;
+            }
+
+            if (_currentPanel == null || _currentPanel == target)
+            {
+                return;
+            }
+
+            _panelHistory.Add(_currentPanel);
+            if (MaxPanelHistory > 0 && _panelHistory.Count > MaxPanelHistory)
+            {
+                _panelHistory.RemoveRange(0, _panelHistory.Count - MaxPanelHistory);
+            }
+        }
+
+        private void ForgetIfCurrent(BasePanel panel)
+        {
+            if (panel == _currentPanel)
+            {
+                _currentPanel = null;
+            }
         }
 
         private BasePanel CreatePanel(BasePanel panel)
@@ -248,6 +381,12 @@
             GetPanel<BusyPanel>().gameObject.SetActive(value);
         }
 
+        private static bool IsBusyPanelShown()
+        {
+            var busyPanel = GetPanel<BusyPanel>();
+            return busyPanel != null && busyPanel.gameObject.activeSelf;
+        }
+
         /// <summary>
         /// Needs an existing instance; the panel-creation and picture logs all go through it.
         /// </summary>
